The leaderboard paging tests read the screen a fixed thirty frames after the menu opens or a button is clicked, whether or not the server's page has arrived. If the answer is slow, they compare the previous page, or no page, and fail as though paging were broken. Make them read the board only once its page has finished loading and been drawn. A load that never ends should fail in bounded time and say so plainly. The return to the first page should also be checked in full, all five rows and both buttons, not just its top row.

Load finds the LeaderBoard and then calls EngineHost.Step(30), and Click does the same after pressing the centre of a rectangle. The comment in Click says that thirty frames give the page request time to finish before anything is read. That is a hope, because nothing in either helper looks at whether the request has finished. When the thirty frames are over, control goes back to the test, and the asserts read whatever the board last drew.

The underlying mistake is that a frame count stands in for elapsed time. The page comes from a server, so its arrival depends on the network stack and on how busy the machine is. The frames are stepped from the test itself, and they probably run one after another with no pause, so thirty of them may pass in very little real time. If so, whether the page is there is a race, one that a quick machine usually wins and a loaded one sometimes loses.

The board already offers the signal we need. The comment on the board field lists a loading flag among the state the tests read, so I can wait on that flag. I prefer this to raising thirty to some larger number, since a larger number would slow every click and still promise nothing. Waiting until Rows returns something would not do either: right after a click the old page may still be drawn, and an empty board can be a correct outcome.

So Load and Click both hand over to one helper, WaitForPage. It first steps the same thirty frames as today, which keeps the present chance for the board to notice the scene or the click and start its request. Testing the flag straight away would be wrong, because it could still be false simply because the request had not begun. I am assuming the board raises the flag within those frames. That is probably so, but it has to be checked against LeaderBoard.

After those frames, the helper keeps stepping one frame at a time while board.loading is true, with a five millisecond sleep before each. The sleep matters: without it the loop would spin through frames as fast as they can run, and the request would compete with it for the processor. The limit is measured with a Stopwatch at ten seconds and not as a number of frames, because a frame limit would bring the same confusion back.

Take a click on Next whose answer needs 200 milliseconds while the thirty frames take 20. Today Click returns after those 20 milliseconds, the board is still loading, and Rows gives the rows of the page that was on screen before, or none. The test then fails on a row comparison that points at paging. With the wait, the loop goes on for about another 180 milliseconds until loading turns false, and only then are the rows read. If the answer comes within the thirty frames, the loop body never runs and the cost is a single additional frame.

That additional frame is deliberate. I do not know from here whether the flag is cleared before or after the rows are drawn within a frame. If it were cleared afterwards, a read at that moment would still see the old labels. One more step after loading has ended removes the question, and it should be harmless to a board that has already settled.

When the limit passes, the helper asserts that loading is false, with a message that the leaderboard was still loading after 10000 ms. This separates a page that never came from a page with the wrong rows, which today look alike. A request that fails should also end loading, so a board without a server ought to get through the wait as well; that rests on how LeaderBoard handles failure and needs checking. Click has to stop being static, since it now reaches the board field, and its callers are instance tests, so their calls stay as they are.

Once the page is known to be settled, the check after Prev can be more exact. At present it compares only Rows()[0] with "1 Alice Archer 41200". A board that came back with that row alone, or with page two's rows left below it, would pass. Comparing all five rows makes both fail. The two flags are already asserted there, but the buttons are not, so a Prev button left selectable on the first page would go unnoticed; I assert nextButton and prevButton beside the flags.

The namespaces need a little care. Stopwatch and Thread come from System.Diagnostics and System.Threading, and I import just those two. Importing System itself would make Object in Load ambiguous between System and UnityEngine, so the limits are plain integer milliseconds and not TimeSpan values. The opening comment speaks of thirty frames and of stepping again, so it has to describe the wait instead.

@@ -1,14 +1,17 @@
 /*
  * Drives the menu scene through EngineHost and checks the leaderboard's paging against the rows it
  * actually draws. Load must run first: it loads scene 0, then scene 1, finds the LeaderBoard and
- * steps 30 frames so the first page can arrive. Rows rebuilds each drawn row from the screen's
- * GUI.Label lines. Click presses a rectangle's centre and steps again, so the next page is drawn
- * before the asserts read it.
+ * waits for the first page. Rows rebuilds each drawn row from the screen's GUI.Label lines. Click
+ * presses a rectangle's centre and waits again. The wait is WaitForPage: it steps frames until the
+ * board is no longer loading, so the asserts never read a page that is still on its way, and it
+ * fails the test if the loading does not end in time.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -19,9 +22,18 @@
 	{
 		/// <summary>
 		/// Set by Load and read by both tests for the paging state: offset, next and previous
-		/// flags, and the loading flag.
+		/// flags, and the loading flag, which WaitForPage also watches.
 		/// </summary>
 		LeaderBoard board;
+
+		/// <summary>Frames the board gets to notice the scene or a click and start its request.</summary>
+		const int StartFrames = 30;
+
+		/// <summary>Real time between two looks at a board that is still loading.</summary>
+		const int PollMs = 5;
+
+		/// <summary>Real time after which a page that is still loading fails the test.</summary>
+		const int PageTimeoutMs = 10000;
 
 		/// <summary>The menu (scene 1), where the leaderboard asks the server for its first page.</summary>
 		void Load()
@@ -31,7 +43,27 @@
 			EngineHost.Step();
 			// Looked up only after one frame has run in scene 1.
 			board = Object.FindObjectOfType<LeaderBoard>();
-			EngineHost.Step(30);
+			WaitForPage();
+		}
+
+		/// <summary>
+		/// Steps until the board has finished loading and has drawn the result, whether the
+		/// request brought a page or failed.
+		/// </summary>
+		void WaitForPage()
+		{
+			// The loading flag says nothing until the request has had a chance to begin.
+			EngineHost.Step(StartFrames);
+			var waited = Stopwatch.StartNew();
+			while (board.loading && waited.ElapsedMilliseconds < PageTimeoutMs)
+			{
+				// Frames can go by faster than a request, so the pause gives the answer real time.
+				Thread.Sleep(PollMs);
+				EngineHost.Step();
+			}
+			Assert.False(board.loading, "The leaderboard was still loading after " + PageTimeoutMs + " ms.");
+			// Loading may end after the frame's rows were drawn; one more frame draws the new ones.
+			EngineHost.Step();
 		}
 
 		/// <summary>The rows the board drew last frame: name, rank and score labels, a row at a time.</summary>
@@ -46,11 +78,11 @@
 			return Enumerable.Range(0, texts.Count / 3).Select(i => texts[3 * i + 1] + " " + texts[3 * i] + " " + texts[3 * i + 2]).ToList();
 		}
 
-		static void Click(Rect r)
+		/// <summary>Presses the rectangle's centre and waits for any page the press asks for.</summary>
+		void Click(Rect r)
 		{
 			EngineHost.Click(r.center.x, r.center.y);
-			// Thirty frames give the page request time to finish before anything is read.
-			EngineHost.Step(30);
+			WaitForPage();
 		}
 
 		[Fact]
@@ -75,9 +107,12 @@
 
 			Click(Example.Leaderboard.PrevButton);
 			Assert.Equal(0, board.scoreOffset);
-			Assert.Equal("1 Alice Archer 41200", Rows()[0]);
+			// The whole first page is back, with no row missing and none left over from the last page.
+			Assert.Equal(new[] { "1 Alice Archer 41200", "2 Bruno Blade 38950", "3 Cora Shield 35100", "4 Dario Spear 27400", "5 Elena Bow 22800" }, Rows());
 			Assert.True(board.hasNext);
 			Assert.False(board.hasPrev);
+			Assert.True(board.nextButton.allowSelect);
+			Assert.False(board.prevButton.allowSelect);
 		}
 
 		[Fact]
